On the company details page, the country flag beside each phone field and the dial code beside the secondary one have nothing to show until a country is known. The bindings for these three offer no way to say what should stand in that gap, so the page is left with whatever the target property defaults to. Let the page optionally supply its own placeholder for each of them, used when the country or the bound detail is missing and replaced once a real value arrives. Where no placeholder is supplied, everything must behave as it does today.

The three country bindings, CountryPrimaryImageBinding, CountrySecondaryDialCodeBinding and CountrySecondaryImageBinding, each return a Binding built from a path and nothing else. Each path goes through a country object first, PhonePrimaryCountry or PhoneSecondaryCountry, and only then reaches FlagImageName or DialCode. If that country object is null, the path cannot be followed to its end, and Xamarin.Forms falls back to the default of the target property. For an image or a label that most likely means an empty spot. A company that has entered no second phone number is the obvious case, though whether the view model really leaves the country null then still has to be checked.

There are two distinct ways for the value to be missing, and Xamarin.Forms treats them separately. FallbackValue applies when the path does not resolve, which is what a null country causes. TargetNullValue applies when the path resolves but the final property is null, for instance a country that has no flag image name. Someone looking at the page cannot tell the two apart, so a placeholder that covers only one of them would appear inconsistent. I want one argument that feeds both properties.

Take the secondary dial code with PhoneSecondaryCountry null. Today CountrySecondaryDialCodeBinding() gives the label its own default text. With the new argument, CountrySecondaryDialCodeBinding("+") gives it "+". If the country is then set to one whose DialCode is "+44", the label gets "+44" from either call, because the resolved value is not null and neither substitute is consulted. If the country is set but its DialCode is null, the present binding passes null on, while the one with the placeholder again gives "+".

I make the argument optional with a null default. Both FallbackValue and TargetNullValue are null on a new Binding anyway, and the library reads null as not set, so a call without arguments returns a binding that acts as it does now. EditCompanyDetailsPage has a parameterless constructor declared in two of its source files, and both page variants probably attach these bindings by plain calls. Those calls still compile. Only a use of one of these methods as a delegate would notice the extra parameter, which is unlikely for methods of this sort but worth a quick search.

I considered choosing the placeholder here, with a fixed image name and a fixed text. That would change the page at once, but I do not know which neutral flag image is bundled with the app, and a wrong name would fail as quietly as a wrong path. A value converter would also work, yet it would be a whole class for something the binding already supports, and it would not necessarily run when the path fails to resolve. Letting the page pass the value keeps the visual decision with the layout.

The same two property assignments are needed three times, so I put them in one private helper, PhoneCountryBinding, that takes the path and the placeholder. It builds a new Binding on each call. That matters because a binding that has been applied cannot be altered or shared freely, and the header comment promises a fresh one from each method.

One side effect deserves a warning. The header already says that a misspelled segment shows no compile error. With a placeholder, such a mistake probably also looks healthy at runtime, since an unresolved path shows the placeholder for good instead of a gap. I say so in the header. An empty string is another limit: it is not null, so a DialCode of "" stays empty and does not trigger the placeholder. I leave that alone, because the view model may mean it.

A test should set each binding on a bindable object and cover a null country, a country with a null detail, and a country with a real value, each with and without a placeholder. It should also move from null to a real country and check that the placeholder gives way. For the two flags I would check that a placeholder file name converts to an image source just as a bound FlagImageName does.

@@ -2,7 +2,9 @@
  * Builds the Xamarin.Forms bindings that tie the page's primary and secondary phone fields to the
  * phone-number state and commands on its binding context. Each method returns a fresh Binding
  * whose dotted path is resolved at runtime against the BindingContext of the element it is set on,
- * so a misspelled segment shows no compile error.
+ * so a misspelled segment shows no compile error. The country bindings accept an optional
+ * placeholder for a missing value; with one set, a misspelled segment shows the placeholder
+ * permanently, so check the path when a placeholder never goes away.
  */
 using Xamarin.Forms;
 using GalroNex.Pantheon.Common.Pages;
@@ -12,8 +14,24 @@
 {
     public sealed partial class EditCompanyDetailsPage : BaseContentPage<EditCompanyDetailsPageViewModel>
     {
-        static Binding CountryPrimaryImageBinding() =>
-            new Binding("PhoneNumberManager.PhonePrimaryCountry.FlagImageName");
+        /// <summary>
+        /// The placeholder is the image name to show while the primary country or its flag is
+        /// missing. Without one, the target property's default applies.
+        /// </summary>
+        static Binding CountryPrimaryImageBinding(string placeholder = null) =>
+            PhoneCountryBinding("PhoneNumberManager.PhonePrimaryCountry.FlagImageName", placeholder);
+
+        /// <summary>
+        /// FallbackValue covers a country that is not set, which leaves the path unresolved.
+        /// TargetNullValue covers a country that is set but has null for the bound detail.
+        /// A null placeholder leaves both unset. An empty string in the source counts as a value.
+        /// </summary>
+        static Binding PhoneCountryBinding(string path, string placeholder) =>
+            new Binding(path)
+            {
+                FallbackValue = placeholder,
+                TargetNullValue = placeholder
+            };
 
         static Binding PhonePrimaryIsDirtyBinding() =>
             new Binding("PhoneNumberManager.PhonePrimary.IsDirty");
@@ -44,14 +62,22 @@
         static Binding SecondaryPhoneCountryPickerCommandBinding() =>
             new Binding("SecondaryPhoneCountryPickerCommand");
 
-        static Binding CountrySecondaryDialCodeBinding() =>
-            new Binding("PhoneNumberManager.PhoneSecondaryCountry.DialCode");
+        /// <summary>
+        /// The placeholder is the text to show while the secondary country or its dial code is
+        /// missing. Without one, the target property's default applies.
+        /// </summary>
+        static Binding CountrySecondaryDialCodeBinding(string placeholder = null) =>
+            PhoneCountryBinding("PhoneNumberManager.PhoneSecondaryCountry.DialCode", placeholder);
 
         static Binding PhoneSecondaryErrorsBinding() =>
             new Binding("PhoneNumberManager.PhoneSecondary.Errors");
 
-        static Binding CountrySecondaryImageBinding() =>
-            new Binding("PhoneNumberManager.PhoneSecondaryCountry.FlagImageName");
+        /// <summary>
+        /// The placeholder is the image name to show while the secondary country or its flag is
+        /// missing. Without one, the target property's default applies.
+        /// </summary>
+        static Binding CountrySecondaryImageBinding(string placeholder = null) =>
+            PhoneCountryBinding("PhoneNumberManager.PhoneSecondaryCountry.FlagImageName", placeholder);
 
         static Binding PhoneSecondaryIsDirtyBinding() =>
             new Binding("PhoneNumberManager.PhoneSecondary.IsDirty");
